The order editor's footer totals cannot be read. Nine amounts appear without captions, because the labels beside them are blank, and the tax, subtotal and balance groups are all laid out on the same spot, so they print over one another. A user cannot tell paid from balance.

Each amount should have a short English caption next to it: Tax code, Tax rate, Tax, Non-taxable, Taxable, Subtotal, Total, Paid, Balance. The three groups should stand side by side in that order with a clear gap between them. The balance caption keeps its stronger emphasis.

The footer is built from three groups, each made of three label and value pairs. The labels come from CreateTotalsLabel, which creates a TextBlock, places it in column 0 of the given row and then styles it. Nothing in that method gives the block any text, and it takes no text from its caller either. The group methods pass the result straight into CreateTotalsGroup without keeping a reference, so there is no convenient later moment at which a caption could be filled in. The column reserved for labels therefore holds nine empty blocks.

The second half of the problem sits in CreateFooterTotalsGrid. It creates a plain Grid, sets its own row, and adds the groups as children. No columns are defined, and CreateTotalsGroup never assigns a column to the group it returns. A Grid child without a column lands in column 0, so all the groups share one cell and are drawn over each other.

These two gaps belong together. Captions alone would make matters worse: "Tax code", "Non-taxable" and "Total" would all be drawn at the left edge of the same first row. Separating the groups alone would leave three tidy blocks of unnamed numbers. What the user needs is an amount that can be identified at a glance, and that takes both parts.

For the captions I make the text a required argument of CreateTotalsLabel. An optional one would let a future row go blank again without anyone noticing, which is exactly today's fault. I put it before the row instead of after it. The present second parameter is the brush key, also a string, so a caption in second place would let an old call such as the one for the balance row compile and show the resource key as text. With the caption first, any call in the old shape is rejected by the compiler. These helpers are private, but the class is partial, so whether another part of it calls them still has to be checked; if one does, the build says so.

The alternative would be to store every label in a field and set its text elsewhere, the way the amounts are handled. I see no reason for that. The amounts change with the order, while the captions are fixed, so nine more fields would carry no information. Literal captions at the call sites also keep each name directly beside the element it describes, which makes a mismatch easy to spot in review.

For the layout, CreateTotalsGroup takes the column as its first argument and sets it on the group. I name the three positions with constants, because a bare 0, 1 or 2 in front of the children would read like yet another row number. CreateFooterTotalsGrid then defines as many columns as there are groups. A horizontal StackPanel would also put them next to each other, but FooterTotalsGrid is a Grid kept for other members, so it has to remain one. Equal star widths keep the groups in steady positions, where automatic widths would shift them as amounts grow or shrink.

Spacing needs some care too. Inside a group the label column is auto-width, so it is exactly as wide as its longest caption, and the widest caption would touch its amount. With empty labels that never showed. I add 8 pixels between caption and amount, and 24 between groups, so that an amount visibly belongs to the caption on its left and not to the group on its right. I also centre each caption vertically, since the tax code row holds a link that is probably taller than a caption-sized line of text, and the caption would otherwise sit at the top of the row.

Take the last row of the balance group with BalanceText holding 40.00. At present CreateTotalsLabel(2, PrimaryTextBrushKey) returns a block whose Text is empty, in the primary brush if that resource is found, and the user sees only 40.00. Afterwards the same row gets a block whose Text is "Balance", with the same brush lookup, and the user reads Balance, a small gap, and then 40.00. The other eight rows still fall back to the secondary brush key.

For the layout, suppose the footer grid is 648 pixels wide. Now there is one implicit column of 648, and every group starts at offset 0. With three equal columns and two gaps of 24, 600 pixels remain, so each group gets 200, and they start at 0, 224 and 448. The tax group keeps its left edge and the other two move clear of it.

Narrow windows are the edge case I weigh most. At 348 pixels each group has only 100, and a long caption takes its auto width first, so a large amount may be cut off at the right. That is a limit of showing three groups in a row, and it is still far better than the overlap, which happens at any width. Stacking the groups on small sizes would be a separate decision, and I leave it out.

Callers outside the control are unaffected. OrdersControl only constructs OrderEditorControl without arguments and gives it a name, and nothing about that changes. FooterTotalsGrid still goes in row 1 and still receives the groups as its direct children, starting with tax and then subtotals. If some other member also adds columns to that grid, the widths would be shared further; I think that unlikely, but it deserves a quick search.

A test on the UI thread should build the footer totals grid and check that it has three columns and that its children are in columns 0, 1 and 2. Within each group it should collect the column 0 text blocks by row and compare them with the nine expected captions, so that a swapped pair such as Paid and Balance fails. It should also pair each caption with the field in column 1 of the same row. Finally, with both brush resources present, it should confirm that only the balance caption carries the primary one.

@@ -21,6 +21,16 @@
     private const string CaptionFontSizeKey = "GaltaroFontSizeCaption";
     private const string SecondaryTextBrushKey = "TextFillColorSecondaryBrush";
     private const string PrimaryTextBrushKey = "TextFillColorPrimaryBrush";
+
+    // Columns of the footer totals grid, one per totals group.
+    private const int TaxGroupColumn = 0;
+    private const int SubtotalsGroupColumn = 1;
+    private const int BalanceGroupColumn = 2;
+    private const int TotalsGroupCount = 3;
+
+    // Horizontal gaps: between a caption and its amount, and between two neighbouring groups.
+    private const double TotalsCaptionSpacing = 8;
+    private const double TotalsGroupSpacing = 24;
 
     private HyperlinkButton TaxCodeLink;
     private TextBlock TaxRateText;
@@ -47,12 +57,21 @@
         Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
 
     /// <summary>
-    /// Builds a label for column 0 of a totals group. foregroundKey selects the brush, secondary by
-    /// default, so one row can be given a different emphasis.
-    /// </summary>
-    private static TextBlock CreateTotalsLabel(int row, string foregroundKey = SecondaryTextBrushKey)
-    {
-        var label = new TextBlock();
+    /// Builds a label for column 0 of a totals group. caption is the text shown beside the amount; it
+    /// is required because the labels are not stored and so cannot be captioned later. foregroundKey
+    /// selects the brush, secondary by default, so one row can be given a different emphasis.
+    /// </summary>
+    private static TextBlock CreateTotalsLabel(
+        string caption,
+        int row,
+        string foregroundKey = SecondaryTextBrushKey)
+    {
+        var label = new TextBlock
+        {
+            Text = caption,
+            // Centred because the element beside it, such as the tax code link, can be taller.
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetRow(label, row);
         Grid.SetColumn(label, 0);
 
@@ -91,11 +110,14 @@
     /// <summary>
     /// Creates a fixed layout of three auto-height rows, an auto-width label column and a star
     /// column that takes the remaining width. The children keep the row and column their creators
-    /// already set, so callers pass label/value pairs placed in rows 0 to 2.
-    /// </summary>
-    private static Grid CreateTotalsGroup(params UIElement[] children)
-    {
-        var group = new Grid();
+    /// already set, so callers pass label/value pairs placed in rows 0 to 2. column is the position
+    /// of the whole group in the footer totals grid.
+    /// </summary>
+    private static Grid CreateTotalsGroup(int column, params UIElement[] children)
+    {
+        // The label column is only as wide as its longest caption, so the gap has to be explicit.
+        var group = new Grid { ColumnSpacing = TotalsCaptionSpacing };
+        Grid.SetColumn(group, column);
 
         for (var row = 0; row < 3; row++)
         {
@@ -127,9 +149,10 @@
         TaxText = CreateTotalsValue(2, captionSize: true);
 
         return CreateTotalsGroup(
-            CreateTotalsLabel(0), TaxCodeLink,
-            CreateTotalsLabel(1), TaxRateText,
-            CreateTotalsLabel(2), TaxText);
+            TaxGroupColumn,
+            CreateTotalsLabel("Tax code", 0), TaxCodeLink,
+            CreateTotalsLabel("Tax rate", 1), TaxRateText,
+            CreateTotalsLabel("Tax", 2), TaxText);
     }
 
     private Grid CreateSubtotalsGroup()
@@ -139,9 +162,10 @@
         SubtotalText = CreateTotalsValue(2);
 
         return CreateTotalsGroup(
-            CreateTotalsLabel(0), NonTaxText,
-            CreateTotalsLabel(1), TaxableText,
-            CreateTotalsLabel(2), SubtotalText);
+            SubtotalsGroupColumn,
+            CreateTotalsLabel("Non-taxable", 0), NonTaxText,
+            CreateTotalsLabel("Taxable", 1), TaxableText,
+            CreateTotalsLabel("Subtotal", 2), SubtotalText);
     }
 
     private Grid CreateBalanceGroup()
@@ -151,9 +175,10 @@
         BalanceText = CreateTotalsValue(2);
 
         return CreateTotalsGroup(
-            CreateTotalsLabel(0), TotalText,
-            CreateTotalsLabel(1), PaidText,
-            CreateTotalsLabel(2, PrimaryTextBrushKey), BalanceText);
+            BalanceGroupColumn,
+            CreateTotalsLabel("Total", 0), TotalText,
+            CreateTotalsLabel("Paid", 1), PaidText,
+            CreateTotalsLabel("Balance", 2, PrimaryTextBrushKey), BalanceText);
     }
 
     /// <summary>
@@ -162,8 +187,16 @@
     /// </summary>
     private Grid CreateFooterTotalsGrid()
     {
-        FooterTotalsGrid = new Grid();
+        FooterTotalsGrid = new Grid { ColumnSpacing = TotalsGroupSpacing };
         Grid.SetRow(FooterTotalsGrid, 1);
+
+        // Equal star columns place the groups side by side and keep them from shifting when an
+        // amount gets longer or shorter.
+        for (var column = 0; column < TotalsGroupCount; column++)
+        {
+            FooterTotalsGrid.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
 
         FooterTotalsGrid.Children.Add(CreateTaxTotalsGroup());
         FooterTotalsGrid.Children.Add(CreateSubtotalsGroup());
